The report registry can return one heading for one menu code, but it cannot say which headings make up a menu. A screen that wants to offer all reports under M09-16 has to know every full code beforehand, and goes out of date when a heading is added.

Callers should be able to get a menu section's headings in menu-code order, optionally narrowed by part of the caption, and to see which sections exist. A heading should tell its own section, and the cost-centre section code should be available by name. Unknown sections give an empty list. Existing lookups must answer as before.

The registry treats a menu code as an opaque key. Register stores a definition in m_byMenuCode under its full code, and GetByMenuCode runs a TryGetValue on that same full code. The code has structure, though: in M09-16-01 the part before the last dash is the menu and the rest is the entry. Nothing in the registration step or in that lookup makes use of this.

The gap shows as soon as someone wants a list instead of a single report. The navigation view model initialises the registry and looks up definitions by menu code and by RepID, which suits a click on a known entry. A picker for one menu has no such starting point. It would have to carry its own array of codes and call the lookup for each, and that array would silently miss any heading registered later.

With present values: GetByMenuCode("M09-16-01") gives the cost-centre trial, and "m09-16-01" gives the same because the map ignores case. GetByMenuCode("M09-16") gives null, since no heading is registered under the bare section in the normal case. That null is correct for a lookup by exact code, so I don't want to bend GetByMenuCode into returning something else for a shorter code.

I therefore add a separate view of the same definitions, m_byMenuSection, from section code to that section's headings. The outer dictionary ignores case like the text maps beside it. The inner collection is a SortedDictionary keyed by full menu code, also ignoring case, so menu order is held by the structure and does not depend on the order in which headings happen to be registered.

The alternative is to scan m_byMenuCode on each call and keep the codes that start with the section. It needs no new map, but a bare prefix test is easy to get wrong: "M09-1" would match M09-16-01 unless the dash is checked, and a deeper code such as M09-16-04-01 would slip into M09-16. Each call would also have to sort. Filing by section at registration settles membership once, by one rule.

That rule belongs on ReportDefinition, next to MenuCode, as a read-only MenuSection property. It takes everything before the last dash, so M09-16-01 gives "M09-16" and M09-16-04-01 gives "M09-16-04". A code with no dash, a dash only at the start, or no code at all gives an empty string. Because it is computed from MenuCode there is no second value for anyone to set or forget, and object initialisers that fill a definition are untouched.

Register keeps its three existing assignments with the same conditions. Inside the branch for a non-empty menu code it now also calls AddToMenuSection, which leaves a definition with an empty section out of the lists. Such a heading is still found by GetByMenuCode. All of this happens inside the lock Register already holds, and the new map is created in Initialize beside the others, before m_init is set, so the re-entrant registration from RegisterCatalogue finds it ready.

Replacement deserves care. The comment in Register says that keys are replaced, not cleared. The section view follows the same policy: a second definition with code M09-16-01 takes the place of the first, because the inner key is the menu code and equal codes always yield the same section. If a definition arrives with a known heading id but a different menu code, the older code keeps its older definition, and the section list shows both. I considered clearing the old entry, but two menu entries may well share a heading id on purpose, and clearing would change what GetByMenuCode returns today.

GetByMenuSection("M09-16") returns a new List filled while the lock is held. Handing out the inner collection would let a caller enumerate it while another thread registers a heading, which would throw in the middle of a loop. The definitions themselves are the shared instances, exactly as GetByMenuCode hands them out, so a change to a returned definition is seen everywhere. That is already how the single lookup behaves.

A menu with many entries is hard to read through, so a second overload takes part of a caption. The text is trimmed and matched anywhere in the caption, ignoring case, and blank or null text means no narrowing. Suppose M09-16 holds M09-16-02 with the caption "Cost Centre Ledger" and M09-16-03 with "Cost Centre Monthly Summary". Then " summary " returns only M09-16-03, while "centre" returns both, with 02 first. A heading with no caption appears in the full list but never matches a search text.

I don't use m_byDisplayName for this. It holds whole captions only, and when two headings carry the same caption it keeps just the later one, so it cannot answer a partial match and could lose an entry that belongs in the list. Walking the headings of one section is cheap and complete.

For inputs that match nothing, I return an empty list and not null. GetByMenuCode uses null for "no such heading", which is reasonable for a single object, but a list is nearly always looped over, and an empty one needs no special handling. A null or empty section is answered before the dictionary is touched, since a null key would throw there. GetMenuSections completes the picture by returning the section codes that hold at least one heading, sorted, so a screen can discover what it may ask for.

The cost-centre class gets a public MenuSection constant with the value "M09-16", so a caller does not have to repeat the literal. I leave the full menu codes written out where the headings are defined, because a plain text search for a code is the quickest way from a menu entry to its definition. The cost is that the section appears in more than one place, so a test should check that every heading listed under the constant carries that section. Ordering is by text, which means an unpadded M09-16-2 would sort after M09-16-10; two-digit entries like 01 avoid that.

A test should register a few definitions out of order under a made-up section and expect them back in code order, then look the section up in another letter case. It should also cover a nested code staying out of its grandparent's list, a replaced menu code appearing once with the new definition, a code without a dash appearing in no section, and a returned list that does not grow after a later registration. Finally it should pin that GetByMenuCode with a bare section still gives null, so the exact lookup keeps its meaning.

@@ -2,8 +2,10 @@
  * Builds the catalogue of cost-centre report headings and the registry that looks them up.
  * Register makes one ReportDefinition per menu entry through Heading, which switches on list-view
  * display, sorting and screen-report-only use. Each definition goes to ReportRegistry.Register,
- * which keeps it under its heading id, caption and menu code, with the text keys matched
- * case-insensitively. The registry fills its maps on first use under one lock, and every read and
+ * which keeps it under its heading id, caption and menu code, and under the menu section that
+ * its code belongs to, with the text keys matched case-insensitively. GetMenuSections names the
+ * sections and GetByMenuSection lists the headings of one of them in menu-code order.
+ * The registry fills its maps on first use under one lock, and every read and
  * write takes that same lock, so a lookup never sees a map half built. ReportFormatOption and
  * ReportDefinition are plain holders of a format's and a heading's settings.
  */
@@ -19,6 +21,12 @@
 {
     public static class CostCentreReportDefinitions
     {
+        /// <summary>
+        /// Menu section that holds the cost-centre report headings. The menu codes in Register all
+        /// start with it, so ReportRegistry.GetByMenuSection lists those headings when given it.
+        /// </summary>
+        public const string MenuSection = "M09-16";
+
         private const int VCH_SALE                     = 294;
         private const int VCH_SALERET                  = 251;
         private const int VCH_SALEEXPT                 = 551;
@@ -205,6 +213,18 @@
         /// </summary>
         public List<ReportFormatOption> FormatOptions { get { return m_SubCategories; } set { m_SubCategories = value; } }
         public string MenuCode { get; set; }
+        /// <summary>
+        /// Menu section the heading belongs to: the menu code up to its last dash, so M09-16-01 is
+        /// in M09-16. Empty when there is no menu code or nothing stands before its last dash.
+        /// </summary>
+        public string MenuSection
+        {
+            get
+            {
+                int dash = string.IsNullOrEmpty(MenuCode) ? -1 : MenuCode.LastIndexOf('-');
+                return dash > 0 ? MenuCode.Substring(0, dash) : "";
+            }
+        }
         public string CsrName { get; set; }
         public string ProjectName { get; set; }
         public string Category { get; set; }
@@ -229,6 +249,12 @@
         private static bool m_init = false;
         private static readonly object _initLock = new object();
         private static Dictionary<string, ReportDefinition> m_byMenuCode;
+        /// <summary>
+        /// A further view: menu section to its headings, which are kept in menu-code order. Both
+        /// keys ignore case. Like the other maps it is created in Initialize and touched only
+        /// while holding _initLock.
+        /// </summary>
+        private static Dictionary<string, SortedDictionary<string, ReportDefinition>> m_byMenuSection;
 
         public static void Initialize()
         {
@@ -241,6 +267,7 @@
                 m_byHeadingID = new Dictionary<int, ReportDefinition>();
                 m_byDisplayName = new Dictionary<string, ReportDefinition>(System.StringComparer.OrdinalIgnoreCase);
                 m_byMenuCode = new Dictionary<string, ReportDefinition>(System.StringComparer.OrdinalIgnoreCase);
+                m_byMenuSection = new Dictionary<string, SortedDictionary<string, ReportDefinition>>(System.StringComparer.OrdinalIgnoreCase);
                 // m_init is set before RegisterCatalogue runs, so a Register call made from inside
                 // it returns from Initialize at once instead of recursing. Monitor locks are
                 // re-entrant, so Register's own lock on the same thread does not block.
@@ -267,7 +294,11 @@
                 // codes are not indexed.
                 m_byHeadingID[def.RepID] = def;
                 if (!string.IsNullOrEmpty(def.Caption)) m_byDisplayName[def.Caption] = def;
-                if (!string.IsNullOrEmpty(def.MenuCode)) m_byMenuCode[def.MenuCode] = def;
+                if (!string.IsNullOrEmpty(def.MenuCode))
+                {
+                    m_byMenuCode[def.MenuCode] = def;
+                    AddToMenuSection(def);
+                }
             }
         }
 
@@ -294,5 +325,77 @@
                 return menuCode != null && m_byMenuCode.TryGetValue(menuCode, out def) ? def : null;
             }
         }
+
+        /// <summary>
+        /// Codes of the menu sections that hold at least one heading, in code order.
+        /// </summary>
+        public static List<string> GetMenuSections()
+        {
+            Initialize();
+            lock (_initLock)
+            {
+                List<string> sections = new List<string>(m_byMenuSection.Keys);
+                sections.Sort(System.StringComparer.OrdinalIgnoreCase);
+                return sections;
+            }
+        }
+
+        /// <summary>
+        /// All headings directly under a menu section such as M09-16, in menu-code order.
+        /// </summary>
+        public static List<ReportDefinition> GetByMenuSection(string menuSection)
+        {
+            return GetByMenuSection(menuSection, null);
+        }
+
+        /// <summary>
+        /// Headings directly under a menu section whose caption contains the given text, in
+        /// menu-code order. Case and surrounding blanks are ignored, and blank text keeps every
+        /// heading. An unknown section gives an empty list.
+        /// </summary>
+        public static List<ReportDefinition> GetByMenuSection(string menuSection, string captionText)
+        {
+            // The list is a copy made under the lock, so the caller can walk it while another
+            // thread registers a heading. The definitions in it are the registered ones.
+            List<ReportDefinition> found = new List<ReportDefinition>();
+            if (string.IsNullOrEmpty(menuSection)) return found;
+            string wanted = captionText == null ? "" : captionText.Trim();
+            Initialize();
+            lock (_initLock)
+            {
+                SortedDictionary<string, ReportDefinition> headings;
+                if (!m_byMenuSection.TryGetValue(menuSection, out headings)) return found;
+                foreach (ReportDefinition def in headings.Values)
+                {
+                    // A heading without a caption is listed, but no search text matches it.
+                    if (wanted.Length == 0
+                        || (def.Caption != null && def.Caption.IndexOf(wanted, System.StringComparison.OrdinalIgnoreCase) >= 0))
+                    {
+                        found.Add(def);
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Files a definition under its menu section. Called from Register, which holds _initLock.
+        /// </summary>
+        private static void AddToMenuSection(ReportDefinition def)
+        {
+            // A menu code without a section part is in no list. GetByMenuCode still finds it.
+            string section = def.MenuSection;
+            if (section.Length == 0) return;
+
+            SortedDictionary<string, ReportDefinition> headings;
+            if (!m_byMenuSection.TryGetValue(section, out headings))
+            {
+                headings = new SortedDictionary<string, ReportDefinition>(System.StringComparer.OrdinalIgnoreCase);
+                m_byMenuSection[section] = headings;
+            }
+            // Keyed by menu code, so a later heading with the same code replaces the earlier one
+            // here just as it does in m_byMenuCode.
+            headings[def.MenuCode] = def;
+        }
     }
 }
